Low-health flashing can only snap between the damage colour and the original one, which looks harsh, above all at slow flash rates. Let designers choose, per health level, a gradual pulse between the two colours with the same overall rhythm. A pulsing level should give way as soon as the health level changes. Levels already set up must keep flashing exactly as they do today.

Each HealthLevel holds a threshold, a colour and a flashFrequency, and nothing about how the colour arrives. The coroutine writes ColorToFlash to _Damage_Color in one step, then waits flashFrequency seconds, and the header says the original colour is held just as long. With flashFrequency at 0.5 the mesh shows the full flash colour at 0.25 seconds and the plain original at 0.75 seconds, with nothing in between. A gentle warning pulse is impossible to configure; changing the frequency only spaces the jumps differently.

The choice belongs on HealthLevel rather than on the component, because a mild level may want a soft pulse while a critical one keeps the hard blink. A boolean called smoothFade does this, and since it defaults to false, levels already configured take the old path. The rhythm should stay comparable, so I treat flashFrequency as the time to fade in and again as the time to fade out, which matches the existing comment that a full cycle lasts twice flashFrequency. Mathf.PingPong over elapsed time divided by that value gives the blend, and Color.Lerp applies it. For the same 0.5 setting, the blend is 0.5 at 0.25 seconds, 1 at 0.5 seconds and 0.5 again at 0.75 seconds.

I considered putting the fade in its own coroutine and yielding on it. That gives it a separate lifetime, and disabling the component has to stop the loop and leave the original colour in place; an inner coroutine that survived could paint over the restored colour on the next frame. Keeping the fade inside the existing loop means whatever stops that loop stops the fade too. When the fade ends, it writes the original colour and continues the outer loop, so the hard flash below is untouched and never runs in the same pass.

A zero flashFrequency needs care. A fade of no length would never enter its inner loop, never yield, and the continue would spin the endless outer loop and hang the game. So the fade only applies when the value is above zero, and otherwise the level uses the hard flash, which always yields. Because the fade runs frame by frame, it can also notice that currentHealthLevel is no longer the level it started with, and leave at once. Being given the same level again compares equal and does not restart the pulse.

Enemy collects these components from its children and loops over them; a new public field on the nested class does not disturb that. A play-mode test should pin down the midpoint and peak colours of a fading level, a return to the original colour when the level is cleared mid-fade, the same colour after disabling mid-fade, a zero flashFrequency with smoothFade set that still lets frames advance, and unchanged hard switching when the option is off.

@@ -2,7 +2,8 @@
  * Flashes the _Damage_Color property of one skinned mesh's material while health is low.
  * TriggerNewHealthLevel picks the matching HealthLevel. A coroutine that runs while the component
  * is enabled alternates that level's colour with the original, holding each for flashFrequency
- * seconds. Disabling stops the loop and restores the original colour.
+ * seconds, or fades between the two at the same pace when the level has smoothFade set.
+ * Disabling stops the loop and restores the original colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
         public float HealthPercentage;
         public Color ColorToFlash;
         public float flashFrequency;
+        // Fades to the colour and back, taking flashFrequency seconds each way, instead of
+        // switching abruptly. Has no effect unless flashFrequency is above zero.
+        public bool smoothFade;
     }
 
     public HealthLevel[] healthLevels;
@@ -65,6 +69,26 @@
                 var materialToOverride = meshToOverride.material;
                 if (materialToOverride != null)
                 {
+                    // A fade without length would never yield, so it uses the hard flash below.
+                    if (currentHealthLevel.smoothFade && currentHealthLevel.flashFrequency > 0.0f)
+                    {
+                        // Kept inside this coroutine so that stopping it also stops the fade.
+                        HealthLevel fadingLevel = currentHealthLevel;
+                        float fadeTime = fadingLevel.flashFrequency;
+                        float elapsed = 0.0f;
+                        // Ends early when another level, or none, becomes current.
+                        while (elapsed < 2.0f * fadeTime && currentHealthLevel == fadingLevel)
+                        {
+                            float blend = Mathf.PingPong(elapsed / fadeTime, 1.0f);
+                            materialToOverride.SetColor("_Damage_Color",
+                                Color.Lerp(originalColor, fadingLevel.ColorToFlash, blend));
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                        }
+                        materialToOverride.SetColor("_Damage_Color", originalColor);
+                        continue;
+                    }
+
                     materialToOverride.SetColor("_Damage_Color", currentHealthLevel.ColorToFlash);
                     // One on phase plus one off phase, so a full flash cycle lasts twice
                     // flashFrequency.
